The purchase detail list condition accepts settings that cannot give a usable list. Every voucher kind can be switched off, and any display digit count or column width can be zero or negative, yet the condition offers no way to find this out before printing. We want it to report what is wrong as Japanese sentences a screen can show, ignoring digit counts of optional columns that are not printed. It should also be able, on request, to put only the unusable digit counts back to their usual 20 or 30. Nothing may change for callers that do not ask, and the descriptions of the voucher switches should agree.

The condition is a plain holder of settings. Its switches and its digit counts are auto-properties, so any value that a caller assigns is kept as it is. The defaults are sensible: the file header says that seven switches start true, and the digit counts start at 20 or 30. Once those defaults are overwritten, nothing in these lines can tell whether the result still describes a list worth printing.

There are two ways to reach a useless condition. The first is to turn off IsKakeGai, IsGenkin, IsCard, IsOther, IsNaisei and IsKeiyaku together. BCS4A00 maps exactly these six switches to voucher kinds and hands that map to the purchase reader, so with all six false the read probably returns nothing and the user gets an empty list without an explanation.

The second way is a digit count below one. TorihikisakiWidthDigits and SyohinMeiWidthDigits are documented as column widths, and the DisplayDigits properties are documented as the number of digits shown. A width of 0 or a display length of -5 has no sensible meaning for text on paper, but the properties accept both values silently. What the layout code does with such a value still has to be checked, and I do not want to rely on it.

I put the check in the condition itself, because the knowledge belongs there: which switches form the voucher group, and which digit count goes with which optional column. If each screen worked this out alone, the list of six switches would be repeated, and a screen could easily miss one of them. IsGokei is the likely mistake, since it also starts true but controls the totals and not a voucher kind.

The voucher group gets its own read-only property, IsAnyDenku, which is true when at least one of the six is on. GetProblems builds on it and returns a list of Japanese sentences, and HasProblems answers the yes-or-no question from the same list. Because HasProblems calls GetProblems, the two answers cannot drift apart when another rule is added.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A screen fills the switches one after another, so all six may be false for a moment on the way to a valid state, and an exception there would break code that works today. The class is also Serializable, and replacing auto-properties with explicit fields would rename the stored fields. A check that runs only when it is asked for avoids both problems, and the new members add no instance field.

The digit rules need some care about what is actually printed. The supplier and product name counts are always checked, since either name probably appears in both layouts, as a heading or as a column. SyohinMei2DisplayDigits is checked only when IsSyohinMei2 is true, and KikakuKatabanDisplayDigits only when IsKikaku is true. Complaining about the length of a column that the user has switched off would only confuse the user.

Take a condition whose six voucher switches are all false and whose other settings are the defaults. At present it is simply held, and nothing marks it as unusual. With the check, IsAnyDenku is false and GetProblems returns one sentence, 「集計する伝区を一つ以上選んでください。」. If IsNaisei alone is turned back on, the list becomes empty and HasProblems becomes false.

Take a second condition with TorihikisakiWidthDigits set to 0 and KikakuKatabanDisplayDigits set to 0, while IsKikaku is false. Both zeros are stored today without any sign of trouble. GetProblems will return only 「取引先の欄の幅は1以上にしてください。」, because the other column is hidden. Once IsKikaku is set to true, a second sentence about 規格・型番の表示桁 follows it.

Reporting alone leaves a caller that holds a condition with a broken count to know the right value by itself. RestoreDigits therefore puts every count below MinDigits back to its default and returns whether it changed anything. For the second condition it sets the supplier width to 30 and the 規格・型番 count to 20, then returns true. It covers hidden columns as well, so that switching a column on later does not bring up an old zero. It never touches the voucher switches, since choosing which vouchers to total is the user's decision.

The defaults 20 and 30 would then be needed in two places, the property initializers and the restore. I give them names, DefaultKikakuKatabanDigits and DefaultMeisyoDigits, and use the names in both places. The initial values stay 20 for 規格・型番 and 30 for the other five, so a newly created condition is the same as before.

I set only a lower bound. These lines give no upper limit, and a large count may be legitimate for a wide layout, so inventing a maximum could flag conditions that print well today. I also do not compare a display count with its width, because showing 40 digits in a column of 30 may simply wrap. The date range stays out too: whether IntDate can be ordered has to be checked first, so the comment on GetProblems says plainly that dates are not examined.

The descriptions of the voucher switches need attention as well. IsKakeGai and IsNaisei are described as being totalled, while IsCard, IsKeiyaku and IsOther are described with 「出す」, as if they were printed columns like the switches around them. All six act as the same kind of filter, so I give those three the totalling wording. Otherwise a reader of IsAnyDenku would wonder why apparent column switches belong to it.

Tests should pin down that a new condition has no problems, that each of the six switches is enough on its own, and that IsGokei does not count as a voucher kind. For the digits, 0 and -1 should be reported and 1 accepted, with the optional columns tested both on and off. For RestoreDigits, a valid 45 must survive next to a broken 0, and a second call must return false. The order of the sentences is also worth fixing in a test, since a screen may show only the first one.

@@ -6,18 +6,31 @@
  * Seven switches default to true (IsCard, IsGenkin, IsGokei, IsKakeGai, IsKeiyaku, IsNaisei,
  * IsOther), so a new condition includes every voucher kind and prints totals, while the other
  * switches start false.
+ * The setters accept any value. GetProblems tells what makes the condition useless for printing
+ * (no voucher kind chosen, or a digit count below MinDigits on a printed column), and
+ * RestoreDigits puts unusable digit counts back to their defaults. Both run only when called.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
-    /// 仕入明細表の印刷条件です。
+    /// 仕入明細表の印刷条件です。印刷の前に GetProblems で設定の不備を確かめられます。
     /// </summary>
     [Serializable]
     public class BES4A00Condition : BEPelrinixConditionBase, IKikakuColorSizeCondition
     {
+        /// <summary>表示桁・欄の幅として使える最小値</summary>
+        public const int MinDigits = 1;
+
+        /// <summary>規格・型番の表示桁の初期値</summary>
+        public const int DefaultKikakuKatabanDigits = 20;
+
+        /// <summary>商品名・商品名２・取引先の表示桁と欄の幅の初期値</summary>
+        public const int DefaultMeisyoDigits = 30;
+
         /// <summary>コンストラクタ。集計項目１は「なし」、集計項目２は仕入先別から始めます。</summary>
         public BES4A00Condition()
         {
@@ -75,7 +88,7 @@
         /// <summary>部門・担当者を出す</summary>
         public bool IsBumonTanto { get; set; }
 
-        /// <summary>伝区「クレジット」を出す</summary>
+        /// <summary>伝区「クレジット」を集計するなら true</summary>
         public bool IsCard { get; set; } = true;
 
         /// <summary>色を出すなら true</summary>
@@ -96,7 +109,7 @@
         /// <summary>掛買を集計するなら true</summary>
         public bool IsKakeGai { get; set; } = true;
 
-        /// <summary>伝区「契約」を出す</summary>
+        /// <summary>伝区「契約」を集計するなら true</summary>
         public bool IsKeiyaku { get; set; } = true;
 
         /// <summary>規格・型番を出すなら true</summary>
@@ -111,8 +124,20 @@
         /// <summary>内製を集計するなら true</summary>
         public bool IsNaisei { get; set; } = true;
 
-        /// <summary>伝区「その他」を出す</summary>
+        /// <summary>伝区「その他」を集計するなら true</summary>
         public bool IsOther { get; set; } = true;
+
+        /// <summary>集計する伝区が一つでも選ばれていれば true</summary>
+        public bool IsAnyDenku
+        {
+            // The six voucher kinds only. IsGokei also starts true, but it switches the totals
+            // and does not choose a voucher kind.
+            get
+            {
+                return this.IsKakeGai || this.IsGenkin || this.IsCard
+                    || this.IsOther || this.IsNaisei || this.IsKeiyaku;
+            }
+        }
 
         /// <summary>プロジェクトを出す</summary>
         public bool IsProject { get; set; }
@@ -172,25 +197,108 @@
         public bool IsZeikomiKingakuMark { get; set; }
 
         /// <summary>規格・型番の表示桁</summary>
-        public int KikakuKatabanDisplayDigits { get; set; } = 20;
+        public int KikakuKatabanDisplayDigits { get; set; } = DefaultKikakuKatabanDigits;
 
         /// <summary>集計する科目（仕入・仕入以外・両方を科目別に）</summary>
         public KmkFlg KmkFlg { get; set; }
 
         /// <summary>商品名２の表示桁</summary>
-        public int SyohinMei2DisplayDigits { get; set; } = 30;
+        public int SyohinMei2DisplayDigits { get; set; } = DefaultMeisyoDigits;
 
         /// <summary>商品名の表示桁</summary>
-        public int SyohinMeiDisplayDigits { get; set; } = 30;
+        public int SyohinMeiDisplayDigits { get; set; } = DefaultMeisyoDigits;
 
         /// <summary>商品名の欄の幅</summary>
-        public int SyohinMeiWidthDigits { get; set; } = 30;
+        public int SyohinMeiWidthDigits { get; set; } = DefaultMeisyoDigits;
 
         /// <summary>取引先の表示桁</summary>
-        public int TorihikisakiDisplayDigits { get; set; } = 30;
+        public int TorihikisakiDisplayDigits { get; set; } = DefaultMeisyoDigits;
 
         /// <summary>取引先の欄の幅</summary>
-        public int TorihikisakiWidthDigits { get; set; } = 30;
+        public int TorihikisakiWidthDigits { get; set; } = DefaultMeisyoDigits;
+
+        /// <summary>GetProblems が不備を一つでも返すなら true</summary>
+        public bool HasProblems
+        {
+            get { return this.GetProblems().Count > 0; }
+        }
+
+        /// <summary>
+        /// 伝区の選択と桁数の不備を、画面に出せる文で返します。不備がなければ空の一覧です。
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            // Only reads the condition. The voucher kinds come first, then the digit counts in a
+            // fixed order. The date range is not examined here.
+            List<string> problems = new List<string>();
+
+            if (!this.IsAnyDenku)
+            {
+                problems.Add("集計する伝区を一つ以上選んでください。");
+            }
+
+            AddDigitsProblem(problems, "取引先の表示桁", this.TorihikisakiDisplayDigits);
+            AddDigitsProblem(problems, "取引先の欄の幅", this.TorihikisakiWidthDigits);
+            AddDigitsProblem(problems, "商品名の表示桁", this.SyohinMeiDisplayDigits);
+            AddDigitsProblem(problems, "商品名の欄の幅", this.SyohinMeiWidthDigits);
+
+            // The digit count of an optional column matters only while that column is printed.
+            if (this.IsSyohinMei2)
+            {
+                AddDigitsProblem(problems, "商品名２の表示桁", this.SyohinMei2DisplayDigits);
+            }
+            if (this.IsKikaku)
+            {
+                AddDigitsProblem(problems, "規格・型番の表示桁", this.KikakuKatabanDisplayDigits);
+            }
+
+            return problems;
+        }
+
+        /// <summary>使えない桁数だけを初期値に戻します。戻した項目があれば true</summary>
+        public bool RestoreDigits()
+        {
+            // Columns that are not printed are restored too, so that switching one on later does
+            // not bring an unusable count back. Usable counts and the voucher kinds stay as set.
+            bool restored = false;
+
+            this.TorihikisakiDisplayDigits =
+                DigitsOrDefault(this.TorihikisakiDisplayDigits, DefaultMeisyoDigits, ref restored);
+            this.TorihikisakiWidthDigits =
+                DigitsOrDefault(this.TorihikisakiWidthDigits, DefaultMeisyoDigits, ref restored);
+            this.SyohinMeiDisplayDigits =
+                DigitsOrDefault(this.SyohinMeiDisplayDigits, DefaultMeisyoDigits, ref restored);
+            this.SyohinMeiWidthDigits =
+                DigitsOrDefault(this.SyohinMeiWidthDigits, DefaultMeisyoDigits, ref restored);
+            this.SyohinMei2DisplayDigits =
+                DigitsOrDefault(this.SyohinMei2DisplayDigits, DefaultMeisyoDigits, ref restored);
+            this.KikakuKatabanDisplayDigits =
+                DigitsOrDefault(this.KikakuKatabanDisplayDigits, DefaultKikakuKatabanDigits, ref restored);
+
+            return restored;
+        }
+
+        /// <summary>桁数として使える値なら true</summary>
+        private static bool IsUsableDigits(int digits)
+        {
+            // There is no upper limit; only zero and negative counts are unusable.
+            return digits >= MinDigits;
+        }
+
+        /// <summary>使えない桁数なら、その項目の不備を一覧に加えます。</summary>
+        private static void AddDigitsProblem(List<string> problems, string itemName, int digits)
+        {
+            if (IsUsableDigits(digits)) return;
+            problems.Add(string.Format("{0}は{1}以上にしてください。", itemName, MinDigits));
+        }
+
+        /// <summary>使える桁数ならそのまま、使えなければ初期値を返して restored を true にします。</summary>
+        private static int DigitsOrDefault(int digits, int defaultDigits, ref bool restored)
+        {
+            if (IsUsableDigits(digits)) return digits;
+            restored = true;
+            return defaultDigits;
+        }
 
         /// <summary>複製します。</summary>
         public new BES4A00Condition Clone()
